In the section table loader, every integer column carries its own copy of the same cell handling: parse the text, log a bad value, treat an empty cell as 0 and remember its position as blank. Twelve copies differ only in the field and the column name, so any correction to the rule has to be made twelve times, and a slip in one is easy to miss. The rule should be stated once and apply to all integer columns. Loaded values, remembered blanks and error messages must stay exactly as they are today.

The integer columns in the load switch all do one job. For a cell with text they call int.TryParse into the row's field and log an error when that fails. For an empty cell they set the field to 0 and put the column position j into the list that spaceList holds for that row, creating the list when the row has none yet. This is written out in full for SectionId, Section, Star, ProtectType, ResetRank, NotEscape, BraveryDayLimit, WarmScoreBase, UpFailedWarmScore, HiddenLowerLimit, HiddenUpperLimit and HiddenDiscount.

Comparing the twelve blocks side by side, I find three things that vary: the field assigned, the column name in the log text, and the name of the local list variable, such as starPos or resetRankPos. The last has no effect, because each out variable is scoped to its own else block and the names would not clash even if they were the same. Nothing in the behaviour depends on which column is being read. That makes this one rule stored twelve times, and the cost shows whenever the rule needs attention, because a reader has to check every copy to be sure none has drifted.

There is also a dead check inside each copy. The log call sits behind a test that item is not null or empty, but the branch is entered only when item.Length is greater than 0, so the test is always true there. It can go without any effect on what is logged, and with a single copy of the rule its absence is easy to verify.

I want one private method, _ReadIntCell, that takes the row, the cell text, the column position and the line number, and returns the value for the field. Each case then becomes a single assignment, and the switch reads as a mapping from header names to fields. Returning the value keeps the assignment visible in the case itself, which is the one part that really is specific to the column.

The smaller alternative is to extract only the blank bookkeeping and leave the parse and the log call in each case. That removes the worst of the bulk, but the length test, the zero assignment and the message would still be repeated twelve times. Since the two branches together form the rule for an integer cell, splitting them would leave half of the problem in place.

The larger alternative is a table from column name to a setter delegate, replacing the switch altogether. That would reshape the string columns as well and hide the field assignments behind lambdas, for a gain I do not need here. Passing the field as an out argument is also possible, and closer to the present TryParse call, but an assignment at the call site is plainer to read.

The log text needs care, because it must not change. Today each message spells its column as nSectionId, nSection, nStar and so on. In all twelve cases that is the case label with an n in front, and the label is what anIndex[j] holds, since the switch is on that value. So the method can build the name from anIndex at the given position, and no caller has to pass a second copy of it. The line number is passed as i + 1, the same expression the messages use now.

Take a Star cell holding "3". At present TryParse stores 3 in m_nStar and nothing is logged or recorded. With the method, the text is non-empty, TryParse gives 3, the method returns it and the case assigns it. Now take a Star cell holding "three" with i equal to 6. At present TryParse sets the field to 0 and the message ends with "row:7 column:nStar is incorrect!". The method gets 0 from the failed TryParse, logs the same ending because anIndex supplies Star and the row argument is 7, and returns 0.

An empty cell is the case where a careless merge could do damage. Suppose Section sits at position 3 and Star at position 4, both are empty in one row, and nothing before them is blank. Today the Section block creates a list holding 3, and the Star block finds that list and appends 4. The method creates the list only when TryGetValue fails, then adds the position in either case, so the row again ends with 3 and 4 in that order, and both fields are 0.

The distinction between an empty cell and "0" has to survive too. Both load as 0, but only the empty one has its position recorded, and the comment at ResetRank says the save depends on that: the first is written empty and the second as 0. In the method, "0" goes through the parsing branch and returns before the bookkeeping, so it never enters spaceList. A cell of spaces is not empty either; it goes to TryParse, fails, and is logged as it is now.

Identity matters for the lookup as well. The list is keyed by the row object, and I pass the same poItem that the case assigns into, so blanks from different columns of one row still land in one list. The bookkeeping now happens just before the field is set instead of just after, but nothing reads either in between.

Several comments inside the present blocks describe the shared rule, while others describe one column. The remarks on what TryParse accepts and on when a row's list is created belong with the rule, so they move into the method. The notes about an empty SectionId becoming key 0, a non-numeric Star being saved as 0, the "+5" and " 10" round trips and the empty last cell of HiddenDiscount remain true and stay beside their columns.

Callers should notice nothing. The fields keep their names and types, the method is private, and no public signature moves. Elsewhere in the program, the code that builds section info reads m_nStar from a loaded row as the maximum star count, along with several string fields, and the table manager creates CTblSection with its parameterless constructor. Both keep working untouched, and the star value is computed by the same parse as before.

A test should load a small table in which one row has values in every integer column, one has several blanks including the first and the last integer column, and one has text such as "abc" and "3000000000" in integer cells. It should pin the values, with 0 for the blank and rejected cells, and the exact error text for at least two different columns, because the column name is now derived. Saving that table and comparing the output would then confirm that blanks come back empty while rejected cells come back as 0. The assignments deserve a distinct value per column, since the mistake most likely to slip into a change like this is a case that writes to its neighbour's field.

@@ -341,29 +341,9 @@
                      switch (anIndex[j])
                     {
                         case "SectionId":
-                            if (item.Length > 0) {
-                                // With default settings, TryParse accepts surrounding spaces and a
-                                // sign, so " 12 " gives 12 and "-1" gives -1. Cells such as "1.0",
-                                // "abc" or "3000000000" (beyond int range) fail, set the field to
-                                // 0 and are logged with the 1-based line.
-                                if (!int.TryParse(item, out poItem.m_nSectionId)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nSectionId"} is incorrect!");
-                                }
-                            }else
-                            {
-                                // An empty SectionId becomes key 0, so a second row with an empty
-                                // SectionId is rejected as a duplicate and ends the load.
-                                poItem.m_nSectionId = 0;
-                                // The first blank integer cell of a row creates that row's list;
-                                // later blank cells in the same row append to it.
-                                if (spaceList.TryGetValue(poItem, out List<int> pos)){
-                                    pos.Add(j);
-                                }else{
-                                    pos = new List<int>();
-                                    pos.Add(j);
-                                    spaceList.Add(poItem, pos);
-                                }
-                            }
+                            // An empty SectionId becomes key 0, so a second row with an empty
+                            // SectionId is rejected as a duplicate and ends the load.
+                            poItem.m_nSectionId = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "DescSection":
                             // String cells are stored exactly as they appear, empty or with
@@ -378,60 +358,18 @@
                             }
                            break;
                         case "Section":
-                            if (item.Length > 0) {
-                                // Worked case: a cell "3" stores 3. An empty cell stores 0 and
-                                // records its position (3, with the header in keyList order), so
-                                // the save writes it empty again.
-                                if (!int.TryParse(item, out poItem.m_nSection)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nSection"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nSection = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> sectionPos)){
-                                    sectionPos.Add(j);
-                                }else{
-                                    sectionPos = new List<int>();
-                                    sectionPos.Add(j);
-                                    spaceList.Add(poItem, sectionPos);
-                                }
-                            }
+                            // Worked case: a cell "3" stores 3. An empty cell stores 0 and
+                            // records its position (3, with the header in keyList order), so
+                            // the save writes it empty again.
+                            poItem.m_nSection = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "Star":
-                            if (item.Length > 0) {
-                                // A non-numeric Star such as "three" is logged and saved later as
-                                // 0, so the original text does not survive a save.
-                                if (!int.TryParse(item, out poItem.m_nStar)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nStar"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nStar = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> starPos)){
-                                    starPos.Add(j);
-                                }else{
-                                    starPos = new List<int>();
-                                    starPos.Add(j);
-                                    spaceList.Add(poItem, starPos);
-                                }
-                            }
+                            // A non-numeric Star such as "three" is logged and saved later as
+                            // 0, so the original text does not survive a save.
+                            poItem.m_nStar = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "ProtectType":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nProtectType)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nProtectType"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nProtectType = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> protectTypePos)){
-                                    protectTypePos.Add(j);
-                                }else{
-                                    protectTypePos = new List<int>();
-                                    protectTypePos.Add(j);
-                                    spaceList.Add(poItem, protectTypePos);
-                                }
-                            }
+                            poItem.m_nProtectType = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "SectionAIType":
                             if (keyCellNames.Length > j) {
@@ -464,41 +402,13 @@
                             }
                            break;
                         case "ResetRank":
-                            if (item.Length > 0) {
-                                // For ResetRank, as for every integer column here, an empty cell
-                                // and a cell of "0" load alike but save differently: the first is
-                                // written empty and the second as 0.
-                                if (!int.TryParse(item, out poItem.m_nResetRank)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nResetRank"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nResetRank = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> resetRankPos)){
-                                    resetRankPos.Add(j);
-                                }else{
-                                    resetRankPos = new List<int>();
-                                    resetRankPos.Add(j);
-                                    spaceList.Add(poItem, resetRankPos);
-                                }
-                            }
+                            // For ResetRank, as for every integer column here, an empty cell
+                            // and a cell of "0" load alike but save differently: the first is
+                            // written empty and the second as 0.
+                            poItem.m_nResetRank = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "NotEscape":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nNotEscape)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nNotEscape"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nNotEscape = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> notEscapePos)){
-                                    notEscapePos.Add(j);
-                                }else{
-                                    notEscapePos = new List<int>();
-                                    notEscapePos.Add(j);
-                                    spaceList.Add(poItem, notEscapePos);
-                                }
-                            }
+                            poItem.m_nNotEscape = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "DefeatedStrong":
                             if (keyCellNames.Length > j) {
@@ -506,23 +416,9 @@
                             }
                            break;
                         case "BraveryDayLimit":
-                            if (item.Length > 0) {
-                                // A cell "+5" parses as 5 and is saved back as "5", so a round
-                                // trip can change the text even when the value is kept.
-                                if (!int.TryParse(item, out poItem.m_nBraveryDayLimit)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nBraveryDayLimit"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nBraveryDayLimit = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> braveryDayLimitPos)){
-                                    braveryDayLimitPos.Add(j);
-                                }else{
-                                    braveryDayLimitPos = new List<int>();
-                                    braveryDayLimitPos.Add(j);
-                                    spaceList.Add(poItem, braveryDayLimitPos);
-                                }
-                            }
+                            // A cell "+5" parses as 5 and is saved back as "5", so a round
+                            // trip can change the text even when the value is kept.
+                            poItem.m_nBraveryDayLimit = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "StreakWinScore":
                             if (keyCellNames.Length > j) {
@@ -535,40 +431,12 @@
                             }
                            break;
                         case "WarmScoreBase":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nWarmScoreBase)) {
-                                    // A cell " 10" with a leading space loads as 10 and is saved
-                                    // as "10", dropping the space.
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nWarmScoreBase"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nWarmScoreBase = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> warmScoreBasePos)){
-                                    warmScoreBasePos.Add(j);
-                                }else{
-                                    warmScoreBasePos = new List<int>();
-                                    warmScoreBasePos.Add(j);
-                                    spaceList.Add(poItem, warmScoreBasePos);
-                                }
-                            }
+                            // A cell " 10" with a leading space loads as 10 and is saved
+                            // as "10", dropping the space.
+                            poItem.m_nWarmScoreBase = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "UpFailedWarmScore":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nUpFailedWarmScore)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nUpFailedWarmScore"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nUpFailedWarmScore = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> upFailedWarmScorePos)){
-                                    upFailedWarmScorePos.Add(j);
-                                }else{
-                                    upFailedWarmScorePos = new List<int>();
-                                    upFailedWarmScorePos.Add(j);
-                                    spaceList.Add(poItem, upFailedWarmScorePos);
-                                }
-                            }
+                            poItem.m_nUpFailedWarmScore = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "LostGetWarmScore":
                             if (keyCellNames.Length > j) {
@@ -576,57 +444,15 @@
                             }
                            break;
                         case "HiddenLowerLimit":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nHiddenLowerLimit)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nHiddenLowerLimit"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nHiddenLowerLimit = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> hiddenLowerLimitPos)){
-                                    hiddenLowerLimitPos.Add(j);
-                                }else{
-                                    hiddenLowerLimitPos = new List<int>();
-                                    hiddenLowerLimitPos.Add(j);
-                                    spaceList.Add(poItem, hiddenLowerLimitPos);
-                                }
-                            }
+                            poItem.m_nHiddenLowerLimit = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "HiddenUpperLimit":
-                            if (item.Length > 0) {
-                                if (!int.TryParse(item, out poItem.m_nHiddenUpperLimit)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nHiddenUpperLimit"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nHiddenUpperLimit = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> hiddenUpperLimitPos)){
-                                    hiddenUpperLimitPos.Add(j);
-                                }else{
-                                    hiddenUpperLimitPos = new List<int>();
-                                    hiddenUpperLimitPos.Add(j);
-                                    spaceList.Add(poItem, hiddenUpperLimitPos);
-                                }
-                            }
+                            poItem.m_nHiddenUpperLimit = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "HiddenDiscount":
-                            if (item.Length > 0) {
-                                // With the header in keyList order, an empty HiddenDiscount is the
-                                // last cell, so the save writes only "\r\n" for it.
-                                if (!int.TryParse(item, out poItem.m_nHiddenDiscount)) {
-                                    if(!string.IsNullOrEmpty(item))LSLog.LogErrorFormat($"File:{m_strFile} row:{i + 1} column:{@"nHiddenDiscount"} is incorrect!");
-                                }
-                            }else
-                            {
-                                poItem.m_nHiddenDiscount = 0;
-                                if (spaceList.TryGetValue(poItem, out List<int> hiddenDiscountPos)){
-                                    hiddenDiscountPos.Add(j);
-                                }else{
-                                    hiddenDiscountPos = new List<int>();
-                                    hiddenDiscountPos.Add(j);
-                                    spaceList.Add(poItem, hiddenDiscountPos);
-                                }
-                            }
+                            // With the header in keyList order, an empty HiddenDiscount is the
+                            // last cell, so the save writes only "\r\n" for it.
+                            poItem.m_nHiddenDiscount = _ReadIntCell(poItem, item, j, i + 1);
                            break;
                         case "NODEFINE":
                            // Every NODEFINE position of a row stores the same full cell array, so
@@ -650,6 +476,31 @@
             LSLog.Log(LSLogTag.Load, $"Load File{m_strFile} ok, {oVecLines.Count} lines, {keyList.Count} cols");
             textBytes = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of one integer cell. An empty cell gives 0 and its position is added
+        /// to the row's list in spaceList. nRow is the 1-based line, used only in the log.
+        /// </summary>
+        private int _ReadIntCell(StrucCTblSection poItem, string item, int nColumn, uint nRow)
+        {
+            if (item.Length > 0) {
+                // With default settings, TryParse accepts surrounding spaces and a sign, so " 12 "
+                // gives 12 and "-1" gives -1. Cells such as "1.0", "abc" or "3000000000" (beyond
+                // int range) fail, give 0 and are logged.
+                if (!int.TryParse(item, out int nValue)) {
+                    LSLog.LogErrorFormat($"File:{m_strFile} row:{nRow} column:n{anIndex[nColumn]} is incorrect!");
+                }
+                return nValue;
+            }
+            // The first blank integer cell of a row creates that row's list; later blank cells in
+            // the same row append to it.
+            if (!spaceList.TryGetValue(poItem, out List<int> pos)) {
+                pos = new List<int>();
+                spaceList.Add(poItem, pos);
+            }
+            pos.Add(nColumn);
+            return 0;
         }
 
         public void SaveToFile()
